The quest detail panel reads the current quest only when it is opened. If the current quest changes while the panel is open, it keeps describing the old one, and a condition met in the meantime stays marked as unmet until the panel is reopened. When the current number has no quest line, the panel keeps the last quest's texts and buttons, and submitting still sends that quest's ID.

An open panel should follow the current quest and its condition results within a fraction of a second. With no quest to show, it should be blank and offer nothing to submit.

OnEnable does all of the panel's reading in one go. It looks up the line for Client.ChallengeMgr.CurIndex, creates the two containers, fills the texts, builds the rows and icons, stores m_TaskID and picks between the finished mark and the submit button. The only thing wired up for later is the FinishedChallenge event, which reacts to the shown task completing. Nothing else that can change while the panel is open reaches it.

The first consequence concerns the quest itself. CurIndex is read once, so when other code moves it while the panel is active, the title, the rows and m_TaskID all stay with the earlier quest. The second concerns the rows. The result of a condition is computed into a local variable, handed to the cell through SetData and then forgotten, so there is nothing left with which to judge that condition again.

The third is the least obvious. Everything in OnEnable after the lookup sits under the check that the line is not null, and there is no branch for the other case. m_TaskID is a field that survives the panel being closed, so when a later opening finds no line, the field still holds the previous quest's ID. OnSubmitQuest only asks whether it is above 0, which it is, so a press on the button sends an ID that no longer matches the current number.

All three come from the same gap: the panel has no notion of bringing itself in line with the current state, only of being opened. So I separate showing a quest from enabling the panel. ShowQuest takes a line, possibly null, clears what was generated and fills the panel; OnEnable calls it once, and a periodic check calls it again whenever the current quest differs from the one on show.

An event would be neater than a periodic check, and FinishedChallenge shows the pattern. But that event carries a completed task ID, not a change of the current number or of a passed scene, and I would be guessing if I relied on the managers having other events. Checking from Update needs only the calls the panel already makes, and Update runs only while the component is active, so a closed panel costs nothing.

I don't want the lookups on every frame, since I can't say how expensive the battle star query is. A quarter of a second is short enough to feel immediate and limits the work to about four passes per second. I use Time.realtimeSinceStartup rather than scaled time, because a panel like this may well be open while the game is paused with a time scale of 0. Opened at 10.0 seconds, the panel skips a frame at 10.24, checks on one at 10.26 and then waits until 10.51.

To detect a change I compare quest IDs rather than remembering the last CurIndex. The ID is already kept in m_TaskID, which then has one clear meaning: the quest on show, or 0 for none. It also covers a number that begins or ceases to have a line without moving. The comparison assumes that real quests have positive IDs, which the existing test in OnSubmitQuest already requires.

Take a panel opened on quest 12 while the current number then moves to quest 15. Under the present lines m_TaskID stays 12, the rows stay those of 12 and submitting sends 12 until the panel is closed and reopened. Under the new lines the next check reads 15, sees that it differs from 12 and rebuilds everything, so submitting sends 15. If the number instead moves to one without a line, the check computes 0, the texts become empty, both the mark and the button are hidden, and the guard in OnSubmitQuest stops any message.

For the conditions I keep a small record per shown row: its type, first value, description, last result and cell. When the quest is unchanged, each check judges these again through one shared method, which the initial build uses as well, so the two can't drift apart. Suppose a CT_PassScene row for scene 301 is built as unmet and the scene is passed afterwards. Today the row stays unmet; with the records the next check gets true where false was stored, and calls SetData with the same description and the new result.

I only write to a cell when its result differs from the stored one. That keeps labels from being rebuilt four times a second for nothing. It does mean SetData can now be called more than once on the same cell; it most likely just assigns a label and a mark, but that is worth checking in ChallengeConditionCell. Types other than the two known ones still count as not met, on the first build and on every later check.

The order inside ShowQuest matters more now that it can run repeatedly. At present m_TaskID is set after the rows and icons are built. If building ever threw for a malformed quest line, the ID would stay at its old value, and each check would see a difference, rebuild and throw again. Storing the ID before the content is built makes such a failure happen once per quest, not four times a second.

Clearing also needs care. The records have to go together with the containers, or a later check would write to cells that have been destroyed, so both happen in one method used by OnDisable and by ShowQuest. Destroy takes effect at the end of the frame, before rendering, so old and new content are never drawn together. I don't reset the container fields, because Unity's own null comparison treats a destroyed object as null.

One visible effect is worth knowing. If the challenge manager advances the current number as soon as a quest completes, an open panel will show the finished mark only briefly and then move on to the next quest. That follows from tracking the current quest, and I think it is right: the panel is meant to show whichever quest is current. Within the gap before a check, submitting still sends the ID of the quest the player is looking at.

Tests should pin down the transitions. Moving from one quest to another while open should replace the texts and rows and change the submitted ID. Moving to a number without a line should blank the panel and send nothing, both while open and on a fresh opening after a valid quest. A condition that becomes met should cause exactly one further SetData on its own row and none on the others, and an unchanged state should cause no calls at all. Closing and reopening should leave a single set of rows.

@@ -5,9 +5,12 @@
  * While enabled, it listens for finished challenges and swaps the submit button for the finished
  * mark when the shown task completes. The background texture is loaded on wake and released on
  * destroy.
+ * While open, the panel checks at short intervals whether the current number has moved to another
+ * quest, which rebuilds the content, or whether a condition has changed, which updates its row.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ChallengeDetailController : MonoBehaviour
 {
@@ -24,6 +27,24 @@
     private GameObject m_conditions;
     private GameObject m_items;
 
+    /// <summary>
+    /// One shown condition row, with what is needed to judge its condition again.
+    /// </summary>
+    private class ConditionRow
+    {
+        public ConditionTypes type;
+        public int value1;
+        public string desc;
+        public bool isFinished;
+        public ChallengeConditionCell cell;
+    }
+    private List<ConditionRow> m_conditionRows = new List<ConditionRow>();
+
+    // Seconds of real time between two checks of the open panel.
+    const float RefreshInterval = 0.25f;
+    float m_nextRefreshTime;
+
+    // ID of the quest on show, 0 while there is none.
     int m_TaskID;
     public GameObject m_finishPrint;
     public GameObject m_submitButton;
@@ -45,24 +66,58 @@
         Client.Instance.FinishedChallenge += FinishedTask;
 
 
-        WDBSheetLine line = CDataMgr.ChallengeQuest.GetDataByNumber(Client.ChallengeMgr.CurIndex);
+        ShowQuest(GetCurrentQuest());
+        m_nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+    }
+
+    void Update()
+    {
+        // Real time, so that the panel also keeps up while the game is paused.
+        if (Time.realtimeSinceStartup < m_nextRefreshTime)
+        {
+            return;
+        }
+        m_nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+        WDBSheetLine line = GetCurrentQuest();
+        int taskID = line != null ? line.GetData<int>((int)ChallengeQuestFieldIndex.ID) : 0;
+        if (taskID != m_TaskID)
+        {
+            ShowQuest(line);
+        }
+        else
+        {
+            RefreshConditions();
+        }
+    }
+
+    WDBSheetLine GetCurrentQuest()
+    {
+        return CDataMgr.ChallengeQuest.GetDataByNumber(Client.ChallengeMgr.CurIndex);
+    }
+
+    /// <summary>
+    /// Replaces the content with that of the given quest line, or blanks the panel for null.
+    /// </summary>
+    void ShowQuest(WDBSheetLine line)
+    {
+        ClearContent();
         if (line != null)
         {
-            // Created only when the quest line exists; OnDisable destroys them, so each enable
-            // starts with empty containers.
+            // Created only when the quest line exists; ClearContent has removed the previous ones.
             m_conditions = NGUITools.AddChild(this.gameObject);
             m_items = NGUITools.AddChild(this.gameObject);
 
             int taskID = line.GetData<int>((int)ChallengeQuestFieldIndex.ID);
+            // Kept for Update, FinishedTask and OnSubmitQuest. Set before the content is built, so
+            // that a quest which fails to build is not tried again on every check.
+            m_TaskID = taskID;
             m_questTitle.text = line.GetData<string>((int)ChallengeQuestFieldIndex.QuestTitle);
             m_questDesc.text = line.GetData<string>((int)ChallengeQuestFieldIndex.QuestDesc);
 
             ShowQuestCondition(line);
             ShowAwardItem(line);
 
-            // Kept for FinishedTask and OnSubmitQuest.
-            m_TaskID = line.GetData<int>((int)ChallengeQuestFieldIndex.ID);
-
             if (Client.ChallengeMgr.IsFinished(taskID))
             {
                 m_finishPrint.SetActive(true);
@@ -73,6 +128,15 @@
                 m_finishPrint.SetActive(false);
                 m_submitButton.SetActive(true);
             }
+        }
+        else
+        {
+            // No quest to show, so nothing may be left of the previous one.
+            m_TaskID = 0;
+            m_questTitle.text = string.Empty;
+            m_questDesc.text = string.Empty;
+            m_finishPrint.SetActive(false);
+            m_submitButton.SetActive(false);
         }
     }
 
@@ -97,6 +161,15 @@
     {
         Client.Instance.FinishedChallenge -= FinishedTask;
         // 销毁克隆出来的UI
+        ClearContent();
+    }
+
+    /// <summary>
+    /// Destroys the generated rows and icons and forgets the rows, whose cells go with them.
+    /// </summary>
+    void ClearContent()
+    {
+        m_conditionRows.Clear();
         if (m_conditions != null)
         {
             Destroy(m_conditions);
@@ -108,7 +181,7 @@
     }
 
     /// <summary>
-    /// Ignores completions of other tasks; m_TaskID is 0 until a quest line has been shown.
+    /// Ignores completions of other tasks; m_TaskID is 0 while no quest line is shown.
     /// </summary>
     void FinishedTask(int taskID)
     {
@@ -144,24 +217,46 @@
 
                 //判断是否满足条件
 
-                bool isFinished = false;
-
-                // Condition types other than these two are shown as not met.
-                switch ((ConditionTypes)conditonType)
-                {
-                    case ConditionTypes.CT_PassScene:
-                        isFinished = Client.BattleMgr.ContainsPassedScene(value1);
-                        break;
-                    case ConditionTypes.CT_BattleStar:
-                        isFinished = BattleUI.GetBattleStarNumBySceneId(value1);
-                        break;
-                }
-
-                ChallengeConditionCell controller =
-                    cellObj.GetComponent<ChallengeConditionCell>();
-                controller.SetData(descContent, isFinished);
+                ConditionRow row = new ConditionRow();
+                row.type = (ConditionTypes)conditonType;
+                row.value1 = value1;
+                row.desc = descContent;
+                row.isFinished = IsConditionFinished(row.type, value1);
+                row.cell = cellObj.GetComponent<ChallengeConditionCell>();
+                row.cell.SetData(descContent, row.isFinished);
+                m_conditionRows.Add(row);
                 conditionIndex++;
             }
+        }
+    }
+
+    /// <summary>
+    /// Judges the shown conditions again; a cell is written only when its result has changed.
+    /// </summary>
+    void RefreshConditions()
+    {
+        foreach (ConditionRow row in m_conditionRows)
+        {
+            bool isFinished = IsConditionFinished(row.type, row.value1);
+            if (isFinished != row.isFinished)
+            {
+                row.isFinished = isFinished;
+                row.cell.SetData(row.desc, isFinished);
+            }
+        }
+    }
+
+    bool IsConditionFinished(ConditionTypes type, int value1)
+    {
+        // Condition types other than these two are shown as not met.
+        switch (type)
+        {
+            case ConditionTypes.CT_PassScene:
+                return Client.BattleMgr.ContainsPassedScene(value1);
+            case ConditionTypes.CT_BattleStar:
+                return BattleUI.GetBattleStarNumBySceneId(value1);
+            default:
+                return false;
         }
     }
 
@@ -209,7 +304,7 @@
 
     void OnSubmitQuest()
     {
-        // Nothing is sent before a quest line has set the task ID.
+        // Nothing is sent while no quest line is shown.
         if (m_TaskID > 0)
         {
             CClientSendMessage.SendOccupationTaskSubmit(m_TaskID);
